Creating an application row saves the whole settings list as a side effect. Setting the execute-mode box in code fires its change handler, and that handler always calls the main form's save. So every row built while settings load, or when an application is added, triggers a save. Only a user's own change of the mode should save. The constructor and the refresh method also repeat the same label, tooltip and icon setup, and the copies have already drifted apart. The row should fill itself the same way in both cases, without saving.

The row has two ways of filling itself in. The constructor sets the name label, the hotkey tooltip, the path label and the icon, then sets `cmb_ExecuteMode.SelectedIndex` from `_runningMode`. `reInitialize` does nearly the same work again when an application is edited, and also sets the index from `hostApplication.runningMode`. The combo box's `SelectedIndexChanged` handler writes the selected item's text back into `hostApplication.runningMode` and then calls `mainForm.saveSettings()`, whoever made the change.

The constructor's own comment says it sets the index last because the change "calls saveSettings through mainForm and hostApplication". So a save during construction is accepted as a given. A freshly built combo box probably starts with no selection, so moving to index 0 or 1 always counts as a change. Building any row therefore saves the settings. When the main form loads its saved applications, it probably builds one row after another, so the settings get written once per row. Each write happens while only part of the list exists. At best that is wasted work. At worst the saved list is briefly shorter than the real one, or `saveSettings` walks rows the form has not finished adding. Showing a value that came from the settings should never write the settings back.

`reInitialize` has the same path. If an edit leaves the index where it was, nothing fires. If the stored mode and the shown mode differ, it saves in the middle of refreshing a row. The edit dialog probably saves on its own terms, so this save is also incidental.

The fix needs a clear line between "code is showing a mode" and "the user picked a mode". I want a boolean field that is true only while code sets the index. The handler checks it before saving. I keep the write into `hostApplication.runningMode` unconditional. Today that write normalises a stored mode, since anything other than "Normal" shows as Administrator and the item text goes back into the details. Callers may depend on that, and skipping it would silently change what ends up in `ApplicationDetails`. Only the save becomes conditional.

I considered other approaches. Detaching the handler before setting the index and attaching it again afterwards would also work. It would skip the write-back too, though, and the handler is probably wired up in the designer, so unhooking it from code spreads the wiring across two places. Another option is a `_hostApplication == null` style check on construction. That does not cover `reInitialize` and it reads as a guard, not as the intent. A flag that one small method sets and clears around the index assignment says what is meant. I clear the flag in a `finally` block so that a throw from the combo box cannot leave the row unable to save later user changes.

That method takes the running mode as a string and maps "Normal" to index 0 and anything else to index 1. This is the rule both call sites already apply, once as an if/else and once as a conditional expression. The constructor passes `_runningMode`. `reInitialize` passes `hostApplication.runningMode`, which keeps the existing promise that an edit leaves the row's mode as it is.

The second half of the problem is the duplicated label setup. The two copies already differ. `reInitialize` first sets `lbl_ApplicationName.AutoSize` to true so the label fits the new name before being capped, and its comment says "as in the constructor". The constructor never sets it, so it probably relies on the designer leaving AutoSize on. The path tooltip is set in a different order in each copy. Both copies also set `lbl_ApplicationName.AutoSize = false` a second time just after the path label's maximum size. That line repeats work already done on the name label, and on the path label it does nothing at all. I move everything into one private routine that takes the name, path, hotkey and icon, and both the constructor and `reInitialize` call it. It keeps the AutoSize-on step before the text and the 90 by 14 and 100 by 14 caps. It keeps the "N/A" check and the exact tooltip texts "Press Ctrl+shift+" + hotkey + " to execute" and "No Hotkeys set". It drops the repeated AutoSize line, because that line changes nothing.

Turning AutoSize on in the constructor path is the one place where the shared routine does more than the constructor used to. The designer probably has it on already, and `reInitialize` assumes so. Even if it were off, the label is immediately capped at 90 by 14 and frozen with AutoSize off, so a new row ends up just as an edited row does. That is the consistency I am after.

Ordering in the constructor still matters. `InitializeComponent` must run first. `mainForm` and `hostApplication` must be assigned before the mode is shown, because the handler writes into `hostApplication` even when it does not save. The `checkbox` field must still expose `chk_Select`, since the main form and the tests read `row.checkbox.Checked`. I keep showing the mode as the last step and rewrite its comment. The old comment says the change calls `saveSettings`, and that stops being true.

The handler's own doc comment also says that each change "writes the mode back and saves settings". I reword it to say that code-driven changes write the mode back but do not save. Otherwise the next reader would take the old comment as a contract.

Two examples. A row built with `_runningMode` "Normal" today sets the index from probably -1 to 0. The handler stores "Normal" in `hostApplication.runningMode` and calls `saveSettings` once. With the new code the same row stores "Normal" and makes no save call. A row built with some other stored string, say "Admin", today shows index 1, stores the item text "Administrator" and saves. With the new code it shows index 1 and stores "Administrator" without saving. A user who later switches that row to Normal in the combo box gets "Normal" stored and one save, exactly as now.

One consequence is that the row no longer saves on creation. When an application is added through the add dialog, the details object builds its `ApplicationEntry` with the same seven arguments as before. That call compiles unchanged, and `reInitialize` keeps its signature for the edit path. The main form probably saves after adding or removing an application on its own. That still has to be checked, because until now the row's incidental save may have been covering for a missing one. If it was, the right fix belongs in the main form's add path, not in putting the side effect back here.

A test should build a row for each stored mode, "Normal" and something else, and check that `hostApplication.runningMode` ends up as "Normal" and "Administrator" respectively while `saveSettings` is not reached. It should also change the combo box selection as a user would and check that exactly one save follows. A third case should call `reInitialize` with a new name and path and check that the mode shown is unchanged, that nothing is saved, and that the name and path tooltips carry the new full text. The existing click tests that read `row.checkbox.Checked` need to keep passing as they are.

@@ -19,13 +19,28 @@
         /// hostApplication holds the details of the application this row shows.
         /// </summary>
         ApplicationDetails hostApplication;
+        /// <summary>
+        /// True while code, not the user, sets the execute mode box. The index change handler
+        /// then still writes the mode back, but does not save settings.
+        /// </summary>
+        bool settingModeFromCode;
 
         /// <summary>
         /// Refreshes the row for new details. The execute mode shown stays the entry's own, so an
-        /// edit keeps it.
+        /// edit keeps it, and refreshing does not save settings.
         /// </summary>
         public void reInitialize( string applicationName, string path, string hotkey, Image icon  ) {
-            // Fits the label to the new name again, as in the constructor, before its width is fixed.
+            applyDetails(applicationName, path, hotkey, icon);
+            showExecuteMode(hostApplication.runningMode);
+        }
+
+        /// <summary>
+        /// Fills the row's labels, tooltips and icon. The constructor and reInitialize both use
+        /// it, so a new row and an edited row look the same.
+        /// </summary>
+        private void applyDetails(string applicationName, string path, string hotkey, Image icon)
+        {
+            // Fits the label to the name first, before its width is fixed.
             lbl_ApplicationName.AutoSize = true;
             lbl_ApplicationName.Text = applicationName;
             // A 90 by 14 cap with AutoSize off keeps long names on one line of fixed width. The
@@ -39,11 +54,26 @@
             else
                 toolTip1.SetToolTip(this, "No Hotkeys set");
             lbl_ApplicationPath.Text = path;
+            lbl_ApplicationPath.MaximumSize = new System.Drawing.Size(100, 14);
             toolTip1.SetToolTip(lbl_ApplicationPath, lbl_ApplicationPath.Text);
-            lbl_ApplicationPath.MaximumSize = new System.Drawing.Size(100, 14);
-            lbl_ApplicationName.AutoSize = false;
             picture_Icon.Image = icon;
-            cmb_ExecuteMode.SelectedIndex = hostApplication.runningMode == "Normal" ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Shows a stored running mode in the execute mode box without saving settings. Any mode
+        /// other than "Normal" shows as Administrator.
+        /// </summary>
+        private void showExecuteMode(string runningMode)
+        {
+            settingModeFromCode = true;
+            try
+            {
+                cmb_ExecuteMode.SelectedIndex = runningMode == "Normal" ? 0 : 1;
+            }
+            finally
+            {
+                settingModeFromCode = false;
+            }
         }
 
         /// <summary>
@@ -61,28 +91,12 @@
             InitializeComponent();
             mainForm = _mainForm;
             hostApplication = _hostApplication;
-            lbl_ApplicationName.Text = applicationName;
-            lbl_ApplicationName.MaximumSize = new System.Drawing.Size(90, 14);
-            lbl_ApplicationName.AutoSize = false;
-            toolTip1.SetToolTip(lbl_ApplicationName, lbl_ApplicationName.Text);
-            if (hotkey != "N/A")
-                toolTip1.SetToolTip(this, "Press Ctrl+shift+" + hotkey + " to execute");
-            else
-                toolTip1.SetToolTip(this, "No Hotkeys set");
-            lbl_ApplicationPath.Text = path;
-            lbl_ApplicationPath.MaximumSize = new System.Drawing.Size(100, 14);
-            lbl_ApplicationName.AutoSize = false;
-            toolTip1.SetToolTip(lbl_ApplicationPath , lbl_ApplicationPath.Text);
-            picture_Icon.Image = icon;
+            applyDetails(applicationName, path, hotkey, icon);
             // Exposes the selection checkbox so the main form can read and set it.
             checkbox = chk_Select;
-            // Set this last: the index change calls saveSettings through mainForm and
-            // hostApplication, so both must already be assigned. Any mode other than "Normal"
-            // shows as Administrator.
-            if (_runningMode == "Normal")
-                cmb_ExecuteMode.SelectedIndex = 0;
-            else
-                cmb_ExecuteMode.SelectedIndex = 1;
+            // Set this last: the index change writes the mode into hostApplication, so it must
+            // already be assigned. Showing the given mode does not save settings.
+            showExecuteMode(_runningMode);
         }
 
         public void btn_Execute_Click(object sender, EventArgs e)
@@ -122,13 +136,17 @@
 
         /// <summary>
         /// This also fires when code changes SelectedIndex, as the constructor does. Each change
-        /// writes the mode back and saves settings.
+        /// writes the mode back; only a change the user makes saves settings.
         /// </summary>
         private void cmb_ExecuteMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             hostApplication.runningMode =
               cmb_ExecuteMode.Items[cmb_ExecuteMode.SelectedIndex].ToString();
-            
+
+            // A mode shown by code came from the settings, so there is nothing new to save.
+            if (settingModeFromCode)
+                return;
+
             mainForm.saveSettings();
 
         }
